Damaged or truncated compressed input is not reported reliably by the inflater. Depending on where the damage falls, callers get an OverflowException, a NullReferenceException or an IndexOutOfRangeException. Sometimes they get silently wrong or short output: a final stored block cut short simply ends the stream, unknown block types are skipped, and back-references to bytes never emitted produce zeros. A zero distance could hang the decoder. Every kind of corrupt or truncated input should fail with InvalidDataException and a message giving the problem and the bit offset. After such a failure the engine should keep refusing to decode.

The engine trusts its input almost completely. Each check it does make is implicit, and each leads to a different outcome. I want one clear contract: bad input throws InvalidDataException, and the message says what was wrong and roughly where. The bit position is already tracked by BitReader.position and ReadBlockHeader already records blockStart, so an offset costs nothing to report. A single private static helper on the outer Inflate class builds the exception, so the message shape is consistent. Both nested classes, InflateEngine and BitReader, can call it unqualified. InvalidDataException lives in System.IO, which is already imported.

Truncation is the first failure. BitReader.ReadBits casts ReadByte's -1 with a checked uint conversion, so running out of input mid-header or mid-code surfaces as OverflowException, which says nothing about the data. I read the byte into an int first and throw when it is negative. The offset I report is position minus cnt, because position has already been advanced at the top of ReadBits. The message has to cover both a code cut short and a missing header after a non-final block, so it says the input ended before the final block was complete. Normal end of stream never reaches this path, because Read stops through isFinalBlock and ReadBlockHeader returning false.

The stored-block truncation is worse, because it can pass silently. Suppose a final stored block declares 5000 bytes, only 3000 follow, and the underlying stream hands all 3000 back at once. Decompress calls Read with 4096. InflateBlock copies 3000 and storedRemaining drops to 2000. The next pass calls ReadRaw, gets 0 and returns 0, so Read resets blockType. ReadBlockHeader then sees isFinalBlock and returns false, and Read returns 3000. The following Read returns 0 and Decompress finishes as if the data were complete. Under the new lines, a ReadRaw result of zero while storedRemaining is still positive throws "Compressed input ended with 2000 bytes of a stored block still missing". A genuinely finished stored block never calls ReadRaw, because the branch is guarded by storedRemaining > 0, so legitimate input is unaffected.

ReadBlockHeader only handles types 1, 2 and 5. Any other value leaves codes and blockFinished as they were. After a completed block blockFinished is true, so InflateBlock returns 0 and the header is silently skipped, accepting garbage. On the very first block blockFinished is false and codes is null, so this.codes.lengthCodes throws NullReferenceException. For example, an input whose first header reads type 3 currently dies with NullReferenceException. With the change it throws "Unknown block type 3" at bit offset 0, using blockStart as the position. I add an else branch rather than validating inside InflateBlock, because the header is where the type is known and where blockStart points.

DecodeSymbol already documents that a null tree or child reaches the return and throws NullReferenceException. That happens when the bits spell a code the block's lengths never assigned, or when the code-length tree could not be built. I keep the walking loop as it is and throw "Invalid Huffman code" with the current bit position when the walk ends on null. This covers literal/length, distance and code-length decoding in one place.

In the Huffman branch, symbols above 285 fall through both branches, and the loop just decodes the next symbol. A fixed code probably assigns 286 and 287, so such a symbol is real corruption that is currently ignored. I add an else that throws with the symbol value.

Distances get a real check. CopyFromWindow asks GetLastBytes for Math.Min(length, copyDistance) bytes and then loops while length exceeds the chunk length. With a distance of 0 the chunk is empty, length never shrinks, and the loop spins forever, if the distance tables ever yield 0. A distance beyond window.totalWritten reads the zero-initialised window and quietly emits zeros. A distance beyond window.size makes GetLastBytes compute a negative source index. So I decode the distance into a local and reject it when it is not positive, exceeds totalWritten, or exceeds size. Only then do I store it in copyDistance. Distance equal to size is fine: writePosition is always below size, so GetLastBytes reads from index writePosition, the oldest byte still kept.

The code-length reader has three weaknesses. Its comment says symbol 16 as the first entry, or a 16 run past size, throws IndexOutOfRangeException. Runs of 17 or 18 past size simply push total over size and end the loop, silently accepting an overlong run. Take size 260 with total at 258 and symbol 17 with zero extra bits: loop_count is 3, total becomes 261, the loop exits and the tables look fine. Symbols above 18 are counted as one zero entry. I reject a 16 with total at 0, and reject any run where total plus loop_count exceeds size, checking before the 16 branch writes anything. Symbols above 18 get an explicit error. The run check is a small static helper so the three branches state it once.

ReadDynamicCodes should also refuse a literal/length table that gives symbol 256 no length. The engine ends Huffman blocks only at symbol 256, so such a block could never terminate normally. The table always has at least 257 entries, so index 256 exists, and I check its Minor before hr.bdn runs. I deliberately do not impose limits on the literal or distance counts. The header allows up to 288 and 32, and whether hr.bdo accepts those is for the tables to decide, not something this reader should guess.

After an exception the engine is left in the middle of a block: blockType may be set, bits partly consumed, copyLength partly spent. A later Read, SkipBytes or Drain would decode from a meaningless position. I keep the first InvalidDataException in a field. Read catches InvalidDataException around its loop, records it and rethrows. Any later Read with a non-zero length throws a new InvalidDataException carrying the same message, with the original as inner exception. SkipBytes and Drain go through Read, so they inherit this. A Read with len 0 still returns 0, as the first check already does.

One consequence is that bytes decoded into buf during the failing call are not reported as a count. The caller gets the exception instead. Decompress has already written earlier chunks, so its output is a prefix of the data followed by the throw. I think that is the right trade: a count followed by a later failure would be harder to reason about, and the buffer contents after a throw are not promised.

Several comments become false and need mending. The class header comment, the Read summary, the ReadBlockHeader summary, the DecodeSymbol and ReadCodeLengths summaries, the ReadBits comment about OverflowException, and the SkipBytes and Drain summaries all change. SkipBytes still returns false when the stream ends early, which now can only mean a final block ended before numback bytes. Its summary should say corruption throws.

Tests should pin down each outcome. A truncated final stored block must throw instead of returning short output, and input cut inside a header must throw InvalidDataException rather than OverflowException. The first block with type 3 must throw instead of NullReferenceException. A back-reference at the start of output must fail instead of producing zeros. A 17 run overrunning the declared count must be rejected. After any of these, a second Read must throw again. Well-formed streams, including stored blocks spanning several 4096-byte reads and copies resumed across calls, must decode to the same bytes as before.

@@ -5,6 +5,8 @@
  * back-references by copying from OutputWindow, a circular history of everything already emitted.
  * Block type, remaining stored bytes and any half-finished copy live in engine fields, so one
  * block can span many Read calls and a copy can be split across caller buffers.
+ * Damaged or truncated input is reported as InvalidDataException whose message names the problem
+ * and the bit offset where it was detected; after that the engine refuses to decode any further.
  */
 using System;
 using System.IO;
@@ -32,8 +34,18 @@
     }
 
     /// <summary>
+    /// Builds the exception for damaged or truncated input; bitPosition counts bits from where
+    /// decoding began.
+    /// </summary>
+    private static InvalidDataException CorruptData(string message, long bitPosition)
+    {
+        return new InvalidDataException(string.Format("{0} (bit offset {1} of the compressed input).", message, bitPosition));
+    }
+
+    /// <summary>
     /// Read, SkipBytes and Drain all advance the same bit position and window, so mixing them
-    /// continues from wherever the previous call stopped.
+    /// continues from wherever the previous call stopped. Once one of them has thrown
+    /// InvalidDataException, every later call fails the same way.
     /// </summary>
     public sealed class InflateEngine
     {
@@ -88,6 +100,12 @@
 
         private int copyDistance = -1;
 
+        /// <summary>
+        /// First corruption reported by Read; once set, decoding never resumes, because the bit
+        /// position and window no longer line up with a valid symbol boundary.
+        /// </summary>
+        private InvalidDataException failure;
+
         public InflateEngine(Stream stream)
         {
             this.bitReader = new BitReader(stream);
@@ -97,32 +115,44 @@
         /// Returns fewer than len bytes only when the stream has ended; returns 0 when len is 0 or
         /// after the end. Example: if a block ends after 10 of 100 requested bytes, InflateBlock
         /// returns 10, the next pass returns 0, blockType is reset, and decoding continues in the
-        /// next block.
+        /// next block. Damaged or truncated input throws InvalidDataException; bytes decoded into
+        /// buf during that call are not counted, and every later call with len above 0 throws too.
         /// </summary>
         public int Read(byte[] buf, int off, int len)
         {
             if (len == 0 || this.endOfStream)
                 return 0;
 
+            if (this.failure != null)
+                throw new InvalidDataException(this.failure.Message, this.failure);
+
             int decoded = 0;
-            while (decoded < len)
-            {
-                while (this.blockType < 0 && !this.endOfStream)
-                    this.endOfStream = !this.ReadBlockHeader();
-
-                if (this.endOfStream)
-                    break;
-
-                int count = this.InflateBlock(buf, off + decoded, len - decoded);
-                // Zero output means the block is exhausted (stored bytes used up or end-of-block
-                // seen), so the next pass reads a new header.
-                if (count <= 0)
-                {
-                    this.blockType = -1;
-                    continue;
-                }
-
-                decoded += count;
+            try
+            {
+                while (decoded < len)
+                {
+                    while (this.blockType < 0 && !this.endOfStream)
+                        this.endOfStream = !this.ReadBlockHeader();
+
+                    if (this.endOfStream)
+                        break;
+
+                    int count = this.InflateBlock(buf, off + decoded, len - decoded);
+                    // Zero output means the block is exhausted (stored bytes used up or end-of-block
+                    // seen), so the next pass reads a new header.
+                    if (count <= 0)
+                    {
+                        this.blockType = -1;
+                        continue;
+                    }
+
+                    decoded += count;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                this.failure = ex;
+                throw;
             }
 
             return decoded;
@@ -130,7 +160,8 @@
 
         /// <summary>
         /// Reads one final-flag bit and a 3-bit block type and prepares codes for that type;
-        /// returns false only when the previous block was final.
+        /// returns false only when the previous block was final. Block types other than 1, 2 and
+        /// 5 throw InvalidDataException at the header's starting bit.
         /// </summary>
         private bool ReadBlockHeader()
         {
@@ -170,6 +201,11 @@
                 this.codes = hr.bdo(lengthTable, distanceTable);
                 this.blockFinished = false;
             }
+            else
+            {
+                // Any other type would leave the previous block's codes in place
+                throw CorruptData(string.Format("Unknown block type {0}", this.blockType), this.blockStart);
+            }
 
             this.position = this.bitReader.position;
             return true;
@@ -190,6 +226,11 @@
                     // 904 remain for the next call.
                     int length = Math.Min(count, this.storedRemaining);
                     length = this.bitReader.ReadRaw(buf, pos, length);
+                    // A zero read here means the input ended inside the block; returning 0 would
+                    // look like a finished block and could end a final block early without notice.
+                    if (length <= 0)
+                        throw CorruptData(string.Format("Compressed input ended with {0} bytes of a stored block still missing", this.storedRemaining), this.bitReader.position);
+
                     this.window.Write(buf, pos, length);
                     this.storedRemaining -= length;
                     count -= length;
@@ -222,11 +263,21 @@
                     {
                         // Length and distance encoding
                         int length = DecodeLength(this.bitReader, symbol);
-                        this.copyDistance = DecodeDistance(this.bitReader, this.codes.distanceCodes);
+                        int distance = DecodeDistance(this.bitReader, this.codes.distanceCodes);
+                        // A distance must reach a byte already emitted and still held by the
+                        // window; zero would leave CopyFromWindow looping on an empty chunk.
+                        if (distance <= 0 || distance > this.window.totalWritten || distance > this.window.size)
+                            throw CorruptData(string.Format("Invalid back-reference distance {0} after {1} output bytes", distance, this.window.totalWritten), this.bitReader.position);
+
+                        this.copyDistance = distance;
                         this.copyLength = length;
                         // If count runs out mid-copy, copyLength keeps the rest for the next call.
                         this.CopyFromWindow(buf, ref pos, ref count);
                     }
+                    else
+                    {
+                        throw CorruptData(string.Format("Invalid literal/length symbol {0}", symbol), this.bitReader.position);
+                    }
                 }
             }
 
@@ -263,7 +314,7 @@
 
         /// <summary>
         /// Decodes and discards in pieces of at most 1024 bytes; returns false if the stream ended
-        /// before numback bytes were skipped.
+        /// before numback bytes were skipped. Damaged input throws InvalidDataException as Read does.
         /// </summary>
         public bool SkipBytes(int numback)
         {
@@ -281,7 +332,8 @@
         }
 
         /// <summary>
-        /// Decodes and discards everything up to the end of the stream.
+        /// Decodes and discards everything up to the end of the stream; damaged input throws
+        /// InvalidDataException as Read does.
         /// </summary>
         public void Drain()
         {
@@ -294,8 +346,9 @@
         }
 
         /// <summary>
-        /// Reads one bit per tree level until a leaf; a null tree or child reaches the return as
-        /// null and throws NullReferenceException.
+        /// Reads one bit per tree level until a leaf; a null tree, or bits leading to a missing
+        /// child, mean the input holds a code that was never assigned and throw
+        /// InvalidDataException.
         /// </summary>
         private static int DecodeSymbol(BitReader istream, HuffmanNode f_a)
         {
@@ -306,6 +359,9 @@
                 else
                     f_a = f_a.left;
             }
+
+            if (f_a == null)
+                throw CorruptData("Invalid Huffman code", istream.position);
 
             return f_a.symbol;
         }
@@ -347,7 +403,8 @@
         /// bits plus 4 code-length codes (4 to 19). Each code-length code's length is 3 bits,
         /// stored at the index hr.bdf gives; unread slots stay 0. Both tables' lengths come as one
         /// run: with 260 and 5, the first 260 fill the length table and the last 5 the distance
-        /// table.
+        /// table. A length table giving symbol 256 no length is rejected, since such a block could
+        /// never end.
         /// </summary>
         private void ReadDynamicCodes(BitReader istream, out LicenseVersion[] length_code_table, out LicenseVersion[] distance_code_table)
         {
@@ -368,6 +425,10 @@
             for (c = 0; c < dyn_code_crntcnt; c++)
                 length_code_table[c].Minor = total_code_lengths[c];
 
+            // Blocks end only at symbol 256, so it must have a code
+            if (length_code_table[256].Minor == 0)
+                throw CorruptData("Dynamic block assigns no code to the end-of-block symbol", istream.position);
+
             hr.bdn(length_code_table);
             /* distance table */
             distance_code_table = new LicenseVersion[dist_code_crntcnt];
@@ -381,7 +442,7 @@
         /// Symbols 0-15 are lengths; 16 repeats the previous length 3-6 times; 17 and 18 leave 3-10
         /// and 11-138 entries at the array's default 0. Example: 17 with extra bits 2 skips 5
         /// entries, since loop_count - 1 plus the final total++ is 5. Symbol 16 as the first entry,
-        /// or a run of 16 past size, throws IndexOutOfRangeException.
+        /// any run of 16, 17 or 18 past size, and any symbol above 18 throw InvalidDataException.
         /// </summary>
         private static int[] ReadCodeLengths(BitReader f_a, HuffmanNode blcodetree, int size)
         {
@@ -397,7 +458,11 @@
                 }
                 else if (code == 16)
                 {
+                    if (total == 0)
+                        throw CorruptData("Code length repeat with no previous length", f_a.position);
+
                     loop_count = f_a.ReadBits(2) + 3;
+                    CheckCodeLengthRun(f_a, total, loop_count, size);
                     for (j = 0; j < loop_count; j++)
                     {
                         lit_length_table[total + j] = lit_length_table[total - 1];
@@ -408,18 +473,33 @@
                 else if (code == 17)
                 {
                     loop_count = f_a.ReadBits(3) + 3;
+                    CheckCodeLengthRun(f_a, total, loop_count, size);
                     total += loop_count - 1;
                 }
                 else if (code == 18)
                 {
                     loop_count = f_a.ReadBits(7) + 11;
+                    CheckCodeLengthRun(f_a, total, loop_count, size);
                     total += loop_count - 1;
                 }
+                else
+                {
+                    throw CorruptData(string.Format("Invalid code length symbol {0}", code), f_a.position);
+                }
 
                 total++;
             }
 
             return lit_length_table;
+        }
+
+        /// <summary>
+        /// A repeat symbol may not run past the end of the combined length table.
+        /// </summary>
+        private static void CheckCodeLengthRun(BitReader f_a, int total, int loop_count, int size)
+        {
+            if (total + loop_count > size)
+                throw CorruptData(string.Format("Code length run of {0} entries overflows the {1} lengths declared", loop_count, size), f_a.position);
         }
     }
 
@@ -453,9 +533,13 @@
             int more_req = cnt - (bitsLoaded - bitsUsed);
             while (more_req > 0)
             {
-                // At end of input ReadByte returns -1, and the checked cast to uint throws
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitsLoaded;
+                // At end of input ReadByte returns -1; a header or code cut short is damaged
+                // input, reported at the bit where this read began.
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw CorruptData("Compressed input ended before the final block was complete", position - cnt);
+
+                bitBuffer |= (uint)next << bitsLoaded;
                 bitsLoaded += 8;
                 more_req -= 8;
             }
